The CPX section S4 illegal GRQ/cap check can only be judged on one capture. Each execution puts the coil through a single start/stop, and validation grades only the first stored capture, so a further execution on the same instance is recorded but ignored. A marginal T_terminate can therefore pass on one lucky cycle. Let whoever sets up the check choose how many runs one execution performs, with one as the default and as the floor for smaller values. Validation should grade every stored capture, and when there are several, each sub-result title should say which run it belongs to.

As it stands, the check is a one-shot measurement. ExecuteTestcase starts the service, takes the coil through one start/stop, waits for the expected packet and stores one QIvalidationhelper. ValidateTest then hands the helper at index 0 to the grading overload and nothing else. For a timing figure such as T_terminate that is thin evidence, because a base station close to the limit can land on either side of it from one cycle to the next.

The awkward part is that the storage is already plural. _qivalidation is a list, and each selected execution appends to it, yet only the first entry is ever read. Somebody who wants more confidence and executes the check twice on one instance ends up with two captures and a verdict on the first alone. So there are two gaps with one cause: nothing lets the person setting up the check ask for several runs, and the grading side would not look at them anyway.

I want a run count on the class, defaulting to one, and a loop on each side. On the execution side the question is what exactly to repeat. Repeating only the coil start/stop within one service session is tempting because it is quicker, but then the messages of several cycles could end up in one capture, and a search for the first matching phase would probably keep finding the first cycle. Repeating the complete run, service start and stop included, gives every run the same sequence a single execution has today, and one stored helper of its own.

That points to keeping the existing body intact as a private single-run method and letting ExecuteTestcase call it as often as asked. The steps of a run do not change, and neither does the signature outsiders use. The loop passes on what the last run returns, so with a count of one the caller gets the value of that one run, as now.

Selection needs a little care. The service is started before the selection check, so an unselected test still costs one start and stop. Multiplying that by the run count would waste tester time without capturing anything, so I use the configured count only when m_IsSelected is true and make a single pass otherwise. An unselected test then behaves as it does today whatever the count is.

For a count below one I prefer to treat the value as one rather than accept it. If zero were stored, the loop would not run for a selected test, the list would stay empty, and the check would be reported as an execution failure although the tester had never been asked to do anything. Throwing from the setter is the other choice, but a floor of one is easy to document and always leaves a run to grade.

On the grading side I loop over what is stored and not over the configured count. The list is the truth about what was captured, and this also closes the second gap, since captures from a repeated execution on the same instance are now judged. It does mean that an older failing capture stays in the verdict until a fresh instance or a fresh list is used. Today that older capture is the only one considered, so this is no harsher. The final UpdateTestResult call stays after the loop and happens once.

Several captures would produce several sub-results called "TD_8_2_8 : Verify General Request packet", with nothing to tell them apart. I therefore pass a short label into the grading code and append it to both titles. The public two-argument ValidateTest remains and supplies an empty label, so direct callers keep the plain titles. Its labelled counterpart can be private, as only this class builds labels. The class name also stays put, which matters because ComplianceTestEnum has a member of the same name with value 396.

Two examples show the difference. With the default count and one execution, the list holds one helper; the present lines grade index 0 under "TD_8_2_8 : Measure T_terminate", and the new lines grade the same index under the same title because the label is empty. With three stored helpers, the present lines still grade index 0 only. The new lines grade indices 0, 1 and 2, and the titles end in " (run 1 of 3)", " (run 2 of 3)" and " (run 3 of 3)".

A test should pin down that one capture gives unlabelled titles, that three captures are all graded in order, that a count of 0 or -2 reads back as 1, and that an unselected test with a count of 3 starts the service once. Two things still have to be checked against the surrounding code: that starting the service again under the same test id clears the earlier messages, and that the result object accepts repeated sub-results with the same numeric argument, 1 or 3, and lets any failure among them count. Both are probably so, but they decide whether the combined verdict can be trusted.

@@ -1,9 +1,10 @@
 /*
  * Drives one tester check on the CPX coil in section S4 with the tester set up to send an illegal
- * GRQ/cap payload, then grades what was captured. ExecuteTestcase starts the service, runs the
- * coil through one start/stop, waits for the expected packet and stores one QIvalidationhelper
- * built from the captured messages. ValidateTest takes the first stored helper and writes
- * sub-results into the TestResultObject of testCase. The graded case looks for a standard phase,
+ * GRQ/cap payload, then grades what was captured. For each of RunCount runs, ExecuteTestcase
+ * starts the service, runs the coil through one start/stop, waits for the expected packet and
+ * stores one QIvalidationhelper built from the captured messages. ValidateTest grades every
+ * stored helper and writes sub-results into the TestResultObject of testCase, naming the run in
+ * their titles when there are several. The graded case looks for a standard phase,
  * checks the General Request payload, and measures T_terminate up to the COMMUNICATIONS packet of
  * the following illegal-packet phase. testCase must be assigned and ExecuteTestcase must run
  * before ValidateTest.
@@ -36,10 +37,14 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ExecuteTestcase adds one entry for each selected run, but ValidateTest only reads index
-        /// 0, so a second run on the same instance is never graded.
+        /// ExecuteTestcase adds one entry for each selected run and never clears the list;
+        /// ValidateTest grades all entries, including those of earlier executions.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of complete runs one call of ExecuteTestcase performs, never below 1.
+        /// </summary>
+        private int m_RunCount = 1;
 
 
 
@@ -77,7 +82,33 @@
 
 
 
+        /// <summary>
+        /// Number of complete runs, each with its own capture, that ExecuteTestcase performs.
+        /// The default is 1; smaller values are treated as 1.
+        /// </summary>
+        public int RunCount
+        {
+            get { return m_RunCount; }
+            set { m_RunCount = Math.Max(1, value); }
+        }
+
         public bool ExecuteTestcase()
+        {
+            bool bResult = false;
+            // A test that is not selected captures nothing, so repeating it would only restart
+            // the service.
+            int runs = testCase.TestResultObject.m_IsSelected ? RunCount : 1;
+            for (int run = 0; run < runs; run++)
+            {
+                bResult = ExecuteSingleRun();
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Performs one complete run, from service start to service stop, and stores its capture.
+        /// </summary>
+        private bool ExecuteSingleRun()
         {
             bool bResult = false;
             // The service is started before the selection check, so it is started and stopped
@@ -113,7 +144,7 @@
         }
 
         /// <summary>
-        /// Grades the capture stored by ExecuteTestcase; in manual mode nothing is written and
+        /// Grades every capture stored by ExecuteTestcase; in manual mode nothing is written and
         /// false is returned.
         /// </summary>
         public bool ValidateTest()
@@ -126,7 +157,13 @@
                 // test was not selected.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    int runTotal = qIvalidationhelpers.Count;
+                    for (int run = 0; run < runTotal; run++)
+                    {
+                        // A single capture keeps the plain sub-result titles.
+                        string runLabel = runTotal > 1 ? String.Format(" (run {0} of {1})", run + 1, runTotal) : String.Empty;
+                        bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[run], runLabel);
+                    }
                     // Feeds the object's own TestResult back into UpdateTestResult once the
                     // overload has added its sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -149,6 +186,14 @@
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            return ValidateTest(qITest, qIvalidationhelper, String.Empty);
+        }
+
+        /// <summary>
+        /// Grades one capture and appends runLabel to the title of each sub-result.
+        /// </summary>
+        private bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel)
+        {
             bool bResult = false;
             try
             {
@@ -156,10 +201,10 @@
 
                 // Two sub-results are prepared up front, one for the packet check and one for the
                 // T_terminate measurement; each reaches qITest only on a branch that fills it.
-                QITestResult testResult = new QITestResult("TD_8_2_8 : Verify General Request packet", 1);
+                QITestResult testResult = new QITestResult("TD_8_2_8 : Verify General Request packet" + runLabel, 1);
 
                
-                QITestResult qITestTerminate = new QITestResult("TD_8_2_8 : Measure T_terminate", 3);
+                QITestResult qITestTerminate = new QITestResult("TD_8_2_8 : Measure T_terminate" + runLabel, 3);
 
 
 
